The import tests slow down as the upload and debug folders fill up, because both folders keep every earlier run's files. Checking for leftover copies builds a full listing and then looks up each file's time again by path, and the INAX test reads every recent debug file whole just to compare its opening words. Both checks should cost little no matter how large those folders get.

Two helpers scan folders that only ever grow. Leftovers takes the upload folder under the site root and /tmp/backoffice/import, collects every file name with Directory.GetFiles, and then calls File.GetLastWriteTime on each name to keep those written since the given moment. The INAX rates test lists the ServerDebugging folder with GetFiles, keeps the files written since its start, and reads each of them in full with File.ReadAllText. Only then does it check whether the text begins with the exec prefix. Nothing in these tests deletes old uploads or debug files, so every run makes the scans a little longer.

For Leftovers I want a DirectoryInfo for each folder and its files walked lazily with EnumerateFiles. The time filter then reads LastWriteTime from the FileInfo the listing produced, instead of resolving the path again through the static File API. No full array of names is built first. On Windows the time comes straight from the directory listing. Elsewhere it costs at most the one lookup it already did. The result is still a string array of full paths. For these absolute folders FullName should give the same text GetFiles gave, as long as WebForm.Root() returns an absolute, normalised path, which it probably does. Assert.Empty keeps getting the same kind of value and prints it the same way on failure.

For the debug check the expensive part is the reading. An exec text carrying a file path and parameters can be long, and the test only compares a prefix of about ninety characters. I add a small helper that opens a StreamReader and reads at most a given number of characters with ReadBlock, returning fewer if the file is shorter. A StreamReader built from a path detects a byte order mark just as ReadAllText does, so the compared text starts at the same character. I move the prefix into a local constant so that its length sets how much to read and the same string drives StartsWith. I also switch the listing to EnumerateFiles. Assert.Contains accepts the lazy sequence, and it stops at the first debug file that matches instead of reading all of them.

Take a debug file whose text is the exec prefix followed by many kilobytes of path and parameters. Today the whole file is loaded into a string and StartsWith compares the first characters. With the helper only exec.Length characters are read, and that string equals the prefix, so the predicate is still true. A file shorter than the prefix, for example one holding just "exec", gives "exec" both ways and fails StartsWith both ways. With an empty upload folder and an empty import folder, Leftovers returns an empty array now and still does.

No check becomes looser. The same files pass the time filter with the same comparison against start or since. The same prefix is required, with the same culture-sensitive StartsWith as before. The comment saying one file must begin with the exec text and an import path stays true. The tests that use Leftovers keep asserting that nothing stays behind, and the rates test keeps asserting the debug output, so both helpers stay exercised.

@@ -21,9 +21,23 @@
     /// </summary>
     static readonly byte[] Broken = Data("broken.csv"), Empty = [];
 
-    /// <summary>Files written since then to the folders the uploads are saved and copied to (SaveCSV, SaveCSVsql).</summary>
+    /// <summary>Files written since then to the folders the uploads are saved and copied to (SaveCSV, SaveCSVsql).
+    /// The folders keep every earlier upload, so they are walked lazily and each entry's time is taken
+    /// from its FileInfo rather than looked up again by path.</summary>
     static string[] Leftovers(DateTime since) => new[] { Path.Combine(WebForm.Root(), "src", "Upload"), "/tmp/backoffice/import" }
-        .SelectMany(Directory.GetFiles).Where(f => File.GetLastWriteTime(f) >= since).ToArray();
+        .SelectMany(dir => new DirectoryInfo(dir).EnumerateFiles()).Where(f => f.LastWriteTime >= since).Select(f => f.FullName).ToArray();
+
+    /// <summary>
+    /// The first count characters of a file, or fewer if it is shorter; the debug files can hold long
+    /// exec texts, and only their beginning is compared.
+    /// </summary>
+    static string Head(string path, int count)
+    {
+        using var reader = new StreamReader(path);
+        var buffer = new char[count];
+        int read = reader.ReadBlock(buffer, 0, count);
+        return new string(buffer, 0, read);
+    }
 
     /// <summary>
     /// BtnSave is the submit button on every page these tests post to.
@@ -108,8 +122,9 @@
         var debug = new DirectoryInfo(Path.Combine(WebForm.Root(), "src", "ExportFiles", "ServerDebugging"));
         // Only debug files written during this test count; one of them must begin with the exec
         // text and a path in the import folder.
-        Assert.Contains(debug.GetFiles("Import_INAXClosingRates*.txt").Where(f => f.LastWriteTime >= start).Select(f => File.ReadAllText(f.FullName)),
-            text => text.StartsWith("exec Import_INAXClosingRates @Module='INAXClosingRates', @FilePath='/tmp/backoffice/import/"));
+        const string exec = "exec Import_INAXClosingRates @Module='INAXClosingRates', @FilePath='/tmp/backoffice/import/";
+        Assert.Contains(debug.EnumerateFiles("Import_INAXClosingRates*.txt").Where(f => f.LastWriteTime >= start).Select(f => Head(f.FullName, exec.Length)),
+            text => text.StartsWith(exec));
     }
 
     [Fact]
